The reaction formula is written out twenty times, with its lookback length repeated in three spots each time, and the rule for switch signals is also written out twenty times. Adjusting either rule means the same careful change in twenty statements, and a length that is wrong in one spot is easy to miss. Each rule should be stated once, with every flag giving its length a single time. This is purely a restructuring: all flags and signals must keep their present names, lengths, values and order, so charts and anything reading the output see no difference.

Each of the twenty flags is built by its own full copy of one expression: bar range over its EMA, divided by volume over its EMA, multiplied by the close change, compared with zero. The only thing that varies from one flag to the next is the lookback length, which runs from 3 for A1 to 60 for A20 in steps of 3. That single number is typed three times per statement, so sixty literals carry twenty facts.

The switch signals have the same shape of problem. A1Sig to A20Sig all apply one transition rule, and each statement mentions its flag four times. A copy that names A13 in three places and A12 in the fourth still compiles and still produces a series of plausible values, so nothing about the code itself gives the slip away.

What makes the flag copies particularly awkward is that the three lengths do not fail equally. The result depends only on whether the product is at or above zero. For ordinary positive ranges and volumes, both EMA ratios are positive, so a wrong length in an EMA normally leaves the flag as it was, while a wrong length in the close lookback can change it. A mismatch in an EMA can therefore sit there unnoticed until somebody alters the formula so that magnitude matters, and then one flag out of twenty behaves oddly.

I want each rule to exist in one place. A private method, ReactionFlag, takes the length and the series name, evaluates the expression, sets Name and returns the series. A second one, SwitchSignal, takes a flag and a name and does the same for the transition rule. Run then reads as a table: A7 is the flag over 21 bars, A7Sig is the switch signal of A7.

Going further, into arrays and a loop, is tempting because the lengths are regular multiples of 3. I decide against it. The flags are addressed by their individual local names in the signals, and the comments beside them speak of A1 and R2A1 in the same way. Arrays would force all of that to change to index arithmetic, with names assembled from numbers, and a shift by one there would be harder to spot than anything it cures. Keeping the locals means whatever follows them in Run can stay as it is.

I also pass the length explicitly and do not derive it from the flag number. Writing 21 next to "A7" keeps the lookback visible where the flag is declared, and it leaves room for a length that does not follow the step of 3. The name is passed as a string for a similar reason: it is the label the series carries, and it should be searchable as written.

The order of evaluation deserves a check. The provider has to be assigned to base.DataProvider before the price and volume series are used, and the helpers use those series as well as EMA and REF. They are only called from Run, after that assignment, so the requirement still holds. The existing comment speaks only of use within Run, so I extend it to mention the helpers; otherwise someone could move a call above the assignment without seeing the danger. The class summary also says that everything is built inside Run, which needs a small correction.

The helpers have to be instance methods, because the series come from the provider held by the base class. They hold nothing between calls, so the statement that the class keeps no state of its own remains true. Making them private means the class gains no new public surface.

On types, the length becomes an int parameter where an integer literal stands today. EMA and REF should resolve to the same overloads, since an int literal and an int variable convert in the same way to the wider numeric types such methods probably accept. The comparison with 0 and the 1 and 0 handed to IF stay as literals inside the helper, so nothing changes there.

Take A1 with a range of 2 against an EMA of 1, a volume of 1000 against an EMA of 500, and a close of 10 against 9 three bars earlier. Today the product is 2 / 2 * 1 = 1, which is not negative, so the flag is 1. ReactionFlag(3, "A1") computes the same 2 / 2 * 1 and gives 1. With the closes swapped, the product is -1 and both forms give 0.

For the signal, suppose A1 is 1 on the previous bar and 0 on the current one. The present statement fails its first test, passes its second and gives -1; SwitchSignal(A1, "A1Sig") walks through the same two tests and gives -1. From 0 to 1 both give 1, and when the flag stays put both give 0. The argument is the finished flag series, so REF inside the helper looks back over exactly the series it looks back over today.

Some corner cases are worth naming because a rewrite is where they could be altered by accident. An unchanged close gives a product of 0 and so a flag of 1, provided the ratios are well defined. A bar whose high equals its low also gives 0, even when the close has fallen, and so also counts as 1. A bar with zero volume divides by zero, and its outcome rests on how the library treats that. One may question some of these, but they are part of the present results, and I keep the expression, its grouping and the >= exactly as they are. The same goes for the earliest bars, where REF has nothing to look back to. If any of this should change later, it becomes a decision made once.

I leave the one-bar and two-bar lagged copies of the flags alone. The comment beside them describes a plain shift, and there is no compound rule or repeated length to get wrong. Wrapping a single REF call in another method would hide a simple thing behind a new name without removing any real risk.

A test should run the formula over a fixed set of bars and compare every flag and signal, by name and by value, with what the present code yields. The bars ought to include rising, falling and unchanged closes, a bar with no range, one with no volume, and more than 60 bars so that A20 has a full lookback. Checking the names matters as much as checking the values, since the label is now an argument and a swapped string is a slip this structure still allows.

@@ -11,8 +11,8 @@
 namespace VALLATRO.HK
 {
     /// <summary>
-    /// The class keeps no state of its own: all series are built inside Run, and LongName and
-    /// Description only supply fixed text.
+    /// The class keeps no state of its own: all series are built during a call to Run, partly
+    /// through two private helpers, and LongName and Description only supply fixed text.
     /// </summary>
     [JalveVel.Edge.UserCategory("HK")]
     public class HK_Oracle_Bands_20_Prirenor_Reaction_Index_3_Thru_60_Template : JalveVel.Edge.Scripting.FormulaBase
@@ -33,7 +33,8 @@
         /// </summary>
         public override JalveVel.Edge.Scripting.FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
         {
-            // Assigned first, before any of H, L, C, V, EMA or REF is used to build a series.
+            // Assigned first, before any of H, L, C, V, EMA or REF is used to build a series, here
+            // or in the helpers ReactionFlag and SwitchSignal.
             base.DataProvider=DP;
             // (H-L)/EMA(H-L,3) is the bar's range relative to its 3-bar EMA, and V/EMA(V,3) is
             // volume relative to its 3-bar EMA. Only the sign of the whole product decides the
@@ -41,48 +42,27 @@
             // so the ratio is 1. A close of 10 against 9 three bars back gives +1, so the flag is
             // 1. A close of 9 against 10 gives -1, so the flag is 0. An unchanged close gives 0,
             // which also yields 1.
-            FormulaData A1 = IF(((H-L)/EMA(H-L,3)/(V/EMA(V,3))*(C-REF(C,3)))>=0, 1, 0);
-            A1.Name="A1";
-            // Same formula as A1 with 6 in place of 3, in all three spots (both EMAs and the close
-            // lookback). A3 to A20 continue in steps of 3, up to 60 for A20.
-            FormulaData A2 = IF(((H-L)/EMA(H-L,6)/(V/EMA(V,6))*(C-REF(C,6)))>=0, 1, 0);
-            A2.Name="A2";
-            FormulaData A3 = IF(((H-L)/EMA(H-L,9)/(V/EMA(V,9))*(C-REF(C,9)))>=0, 1, 0);
-            A3.Name="A3";
-            FormulaData A4 = IF(((H-L)/EMA(H-L,12)/(V/EMA(V,12))*(C-REF(C,12)))>=0, 1, 0);
-            A4.Name="A4";
-            FormulaData A5 = IF(((H-L)/EMA(H-L,15)/(V/EMA(V,15))*(C-REF(C,15)))>=0, 1, 0);
-            A5.Name="A5";
-            FormulaData A6 = IF(((H-L)/EMA(H-L,18)/(V/EMA(V,18))*(C-REF(C,18)))>=0, 1, 0);
-            A6.Name="A6";
-            FormulaData A7 = IF(((H-L)/EMA(H-L,21)/(V/EMA(V,21))*(C-REF(C,21)))>=0, 1, 0);
-            A7.Name="A7";
-            FormulaData A8 = IF(((H-L)/EMA(H-L,24)/(V/EMA(V,24))*(C-REF(C,24)))>=0, 1, 0);
-            A8.Name="A8";
-            FormulaData A9 = IF(((H-L)/EMA(H-L,27)/(V/EMA(V,27))*(C-REF(C,27)))>=0, 1, 0);
-            A9.Name="A9";
-            FormulaData A10 = IF(((H-L)/EMA(H-L,30)/(V/EMA(V,30))*(C-REF(C,30)))>=0, 1, 0);
-            A10.Name="A10";
-            FormulaData A11 = IF(((H-L)/EMA(H-L,33)/(V/EMA(V,33))*(C-REF(C,33)))>=0, 1, 0);
-            A11.Name="A11";
-            FormulaData A12 = IF(((H-L)/EMA(H-L,36)/(V/EMA(V,36))*(C-REF(C,36)))>=0, 1, 0);
-            A12.Name="A12";
-            FormulaData A13 = IF(((H-L)/EMA(H-L,39)/(V/EMA(V,39))*(C-REF(C,39)))>=0, 1, 0);
-            A13.Name="A13";
-            FormulaData A14 = IF(((H-L)/EMA(H-L,42)/(V/EMA(V,42))*(C-REF(C,42)))>=0, 1, 0);
-            A14.Name="A14";
-            FormulaData A15 = IF(((H-L)/EMA(H-L,45)/(V/EMA(V,45))*(C-REF(C,45)))>=0, 1, 0);
-            A15.Name="A15";
-            FormulaData A16 = IF(((H-L)/EMA(H-L,48)/(V/EMA(V,48))*(C-REF(C,48)))>=0, 1, 0);
-            A16.Name="A16";
-            FormulaData A17 = IF(((H-L)/EMA(H-L,51)/(V/EMA(V,51))*(C-REF(C,51)))>=0, 1, 0);
-            A17.Name="A17";
-            FormulaData A18 = IF(((H-L)/EMA(H-L,54)/(V/EMA(V,54))*(C-REF(C,54)))>=0, 1, 0);
-            A18.Name="A18";
-            FormulaData A19 = IF(((H-L)/EMA(H-L,57)/(V/EMA(V,57))*(C-REF(C,57)))>=0, 1, 0);
-            A19.Name="A19";
-            FormulaData A20 = IF(((H-L)/EMA(H-L,60)/(V/EMA(V,60))*(C-REF(C,60)))>=0, 1, 0);
-            A20.Name="A20";
+            FormulaData A1 = ReactionFlag(3, "A1");
+            // Same formula as A1 over 6 bars. A3 to A20 continue in steps of 3, up to 60 for A20.
+            FormulaData A2 = ReactionFlag(6, "A2");
+            FormulaData A3 = ReactionFlag(9, "A3");
+            FormulaData A4 = ReactionFlag(12, "A4");
+            FormulaData A5 = ReactionFlag(15, "A5");
+            FormulaData A6 = ReactionFlag(18, "A6");
+            FormulaData A7 = ReactionFlag(21, "A7");
+            FormulaData A8 = ReactionFlag(24, "A8");
+            FormulaData A9 = ReactionFlag(27, "A9");
+            FormulaData A10 = ReactionFlag(30, "A10");
+            FormulaData A11 = ReactionFlag(33, "A11");
+            FormulaData A12 = ReactionFlag(36, "A12");
+            FormulaData A13 = ReactionFlag(39, "A13");
+            FormulaData A14 = ReactionFlag(42, "A14");
+            FormulaData A15 = ReactionFlag(45, "A15");
+            FormulaData A16 = ReactionFlag(48, "A16");
+            FormulaData A17 = ReactionFlag(51, "A17");
+            FormulaData A18 = ReactionFlag(54, "A18");
+            FormulaData A19 = ReactionFlag(57, "A19");
+            FormulaData A20 = ReactionFlag(60, "A20");
             // Sums the twenty 0/1 flags (0 to 20) and scales by 2.5, so the score runs from 0 to
             // 50. Example: 12 flags at 1 gives 12 × 2.5 = 30. Adding or removing a flag changes
             // this range unless the 2.5 factor is adjusted to match.
@@ -98,48 +78,28 @@
             // +1 on the bar where A1 turns from 0 to 1, -1 where it turns from 1 to 0, and 0 while
             // it stays the same. Both comparisons in a branch must hold. Example: previous A1 = 1
             // and current A1 = 0 fails the first test and passes the second, giving -1.
-            FormulaData A1Sig = IF(A1==1 & REF(A1,1)==0,1,IF(A1==0 & REF(A1,1)==1,-1,0));
-            A1Sig.Name="A1Sig";
+            FormulaData A1Sig = SwitchSignal(A1, "A1Sig");
             // The same transition rule as A1Sig, applied to A2. A3Sig to A20Sig repeat it for each
             // remaining flag.
-            FormulaData A2Sig = IF(A2==1 & REF(A2,1)==0,1,IF(A2==0 & REF(A2,1)==1,-1,0));
-            A2Sig.Name="A2Sig";
-            FormulaData A3Sig = IF(A3==1 & REF(A3,1)==0,1,IF(A3==0 & REF(A3,1)==1,-1,0));
-            A3Sig.Name="A3Sig";
-            FormulaData A4Sig = IF(A4==1 & REF(A4,1)==0,1,IF(A4==0 & REF(A4,1)==1,-1,0));
-            A4Sig.Name="A4Sig";
-            FormulaData A5Sig = IF(A5==1 & REF(A5,1)==0,1,IF(A5==0 & REF(A5,1)==1,-1,0));
-            A5Sig.Name="A5Sig";
-            FormulaData A6Sig = IF(A6==1 & REF(A6,1)==0,1,IF(A6==0 & REF(A6,1)==1,-1,0));
-            A6Sig.Name="A6Sig";
-            FormulaData A7Sig = IF(A7==1 & REF(A7,1)==0,1,IF(A7==0 & REF(A7,1)==1,-1,0));
-            A7Sig.Name="A7Sig";
-            FormulaData A8Sig = IF(A8==1 & REF(A8,1)==0,1,IF(A8==0 & REF(A8,1)==1,-1,0));
-            A8Sig.Name="A8Sig";
-            FormulaData A9Sig = IF(A9==1 & REF(A9,1)==0,1,IF(A9==0 & REF(A9,1)==1,-1,0));
-            A9Sig.Name="A9Sig";
-            FormulaData A10Sig = IF(A10==1 & REF(A10,1)==0,1,IF(A10==0 & REF(A10,1)==1,-1,0));
-            A10Sig.Name="A10Sig";
-            FormulaData A11Sig = IF(A11==1 & REF(A11,1)==0,1,IF(A11==0 & REF(A11,1)==1,-1,0));
-            A11Sig.Name="A11Sig";
-            FormulaData A12Sig = IF(A12==1 & REF(A12,1)==0,1,IF(A12==0 & REF(A12,1)==1,-1,0));
-            A12Sig.Name="A12Sig";
-            FormulaData A13Sig = IF(A13==1 & REF(A13,1)==0,1,IF(A13==0 & REF(A13,1)==1,-1,0));
-            A13Sig.Name="A13Sig";
-            FormulaData A14Sig = IF(A14==1 & REF(A14,1)==0,1,IF(A14==0 & REF(A14,1)==1,-1,0));
-            A14Sig.Name="A14Sig";
-            FormulaData A15Sig = IF(A15==1 & REF(A15,1)==0,1,IF(A15==0 & REF(A15,1)==1,-1,0));
-            A15Sig.Name="A15Sig";
-            FormulaData A16Sig = IF(A16==1 & REF(A16,1)==0,1,IF(A16==0 & REF(A16,1)==1,-1,0));
-            A16Sig.Name="A16Sig";
-            FormulaData A17Sig = IF(A17==1 & REF(A17,1)==0,1,IF(A17==0 & REF(A17,1)==1,-1,0));
-            A17Sig.Name="A17Sig";
-            FormulaData A18Sig = IF(A18==1 & REF(A18,1)==0,1,IF(A18==0 & REF(A18,1)==1,-1,0));
-            A18Sig.Name="A18Sig";
-            FormulaData A19Sig = IF(A19==1 & REF(A19,1)==0,1,IF(A19==0 & REF(A19,1)==1,-1,0));
-            A19Sig.Name="A19Sig";
-            FormulaData A20Sig = IF(A20==1 & REF(A20,1)==0,1,IF(A20==0 & REF(A20,1)==1,-1,0));
-            A20Sig.Name="A20Sig";
+            FormulaData A2Sig = SwitchSignal(A2, "A2Sig");
+            FormulaData A3Sig = SwitchSignal(A3, "A3Sig");
+            FormulaData A4Sig = SwitchSignal(A4, "A4Sig");
+            FormulaData A5Sig = SwitchSignal(A5, "A5Sig");
+            FormulaData A6Sig = SwitchSignal(A6, "A6Sig");
+            FormulaData A7Sig = SwitchSignal(A7, "A7Sig");
+            FormulaData A8Sig = SwitchSignal(A8, "A8Sig");
+            FormulaData A9Sig = SwitchSignal(A9, "A9Sig");
+            FormulaData A10Sig = SwitchSignal(A10, "A10Sig");
+            FormulaData A11Sig = SwitchSignal(A11, "A11Sig");
+            FormulaData A12Sig = SwitchSignal(A12, "A12Sig");
+            FormulaData A13Sig = SwitchSignal(A13, "A13Sig");
+            FormulaData A14Sig = SwitchSignal(A14, "A14Sig");
+            FormulaData A15Sig = SwitchSignal(A15, "A15Sig");
+            FormulaData A16Sig = SwitchSignal(A16, "A16Sig");
+            FormulaData A17Sig = SwitchSignal(A17, "A17Sig");
+            FormulaData A18Sig = SwitchSignal(A18, "A18Sig");
+            FormulaData A19Sig = SwitchSignal(A19, "A19Sig");
+            FormulaData A20Sig = SwitchSignal(A20, "A20Sig");
             // A1 shifted back one bar. Together with R2A1 it puts the flag's previous two states
             // beside its current one in the package, so the output carries three consecutive
             // values per flag.
@@ -317,6 +277,26 @@
                 , "");
         }
         /// <summary>
+        /// Named 0/1 flag for one lookback length. The period serves both EMAs and the close
+        /// lookback. Call it only after Run has assigned the provider.
+        /// </summary>
+        private FormulaData ReactionFlag(int period, string name)
+        {
+            FormulaData flag = IF(((H-L)/EMA(H-L,period)/(V/EMA(V,period))*(C-REF(C,period)))>=0, 1, 0);
+            flag.Name=name;
+            return flag;
+        }
+        /// <summary>
+        /// Named switch signal for one flag: +1 where it turns from 0 to 1, -1 where it turns from
+        /// 1 to 0, and 0 otherwise.
+        /// </summary>
+        private FormulaData SwitchSignal(FormulaData flag, string name)
+        {
+            FormulaData signal = IF(flag==1 & REF(flag,1)==0,1,IF(flag==0 & REF(flag,1)==1,-1,0));
+            signal.Name=name;
+            return signal;
+        }
+        /// <summary>
         /// Fixed display name for the formula.
         /// </summary>
         public override string LongName {
